The round gauge panel spells out the same display work more than once. Turning the current value into label text, including what happens when formatting fails, is written out in full in two places, and the "Error" text with its icon and tooltip is also set up twice. Anyone who changes how a value or an error is shown has to find and match every copy, and a missed one makes the panel inconsistent. Each of these should be stated once. Nothing visible may change: same texts, icons, tooltips and handling of format failures as today.

Two pieces of display logic are duplicated here. The first takes _parameter.ValueAsString with the number format's string and the current culture, passes the result through _enumeration.GetDisplayString, assigns it to _valueLabel.Text, and answers a FormatException by calling IndicateValueUnavailable. That whole try and catch exists once where a new enumeration redisplays the current value, and again where an updated value is shown. The second piece is the error display: the label reads "Error", _iconLabel.ImageIndex becomes 0, and a tooltip is set on the icon. It stands in IndicateValueUnavailable and again in the path that sets _parameter to null.

The copies agree today, so this is not a wrong result I am correcting. The cost lies in the next change. If the formatting call gains a different culture or another exception to handle, somebody has to remember that a second copy exists. If only one is updated, the same value could read one way right after an enumeration is assigned and another way after the next update, which is hard to notice and harder to explain.

I want one private method, ShowCurrentValue, that owns the formatting and the catch, and one, IndicateError, that owns the "Error" text, the icon index and the tooltip, with the tooltip string as its only argument. IndicateValueUnavailable stays as a named state and simply passes "Value Unavailable". Its existing calls keep their meaning, and the catch in ShowCurrentValue still reads as what it is: a value that cannot be shown, as opposed to a parameter that has been rejected.

A tempting shortcut is to make the enumeration path go through the whole update path, so no new formatting method is needed. I reject that because the two are not equivalent. The update path resets the icon index to -1 and empties the tooltip just before it formats; the enumeration path goes straight to formatting. Merging them would make assigning an enumeration clear an icon that it leaves alone today. Sharing only the part that is really identical keeps that difference where it is, in the callers.

Take a value that formats as "3" with an enumeration that maps "3" to "Running". Under the present lines both copies put "Running" in the label. With the shared method both places still put "Running" there, and the update path has still cleared the icon beforehand. Now let ValueAsString throw a FormatException. At present either copy ends with "Error" in the label, image index 0 and the tooltip "Value Unavailable". Afterwards the exception is caught in ShowCurrentValue, which goes through IndicateValueUnavailable to IndicateError and ends with the same three values.

For the rejected parameter, suppose the error string is "Wrong type". Today the label becomes "Error", the index 0 and the tooltip "Wrong type". IndicateError("Wrong type") assigns the same three things in the same order. Setting _parameter to null beforehand and disabling _addToTrendMenuItem afterwards stay in that path, because they belong to dropping the parameter and not to showing an error. IndicateError must not touch _parameter, since a formatting failure uses it too and should leave the parameter in place.

ShowCurrentValue reads _parameter without checking it, exactly as both copies do now, so I state in its summary that a parameter has to be bound. Some comments need care as well. The one that announces an 'Unknown' message sits above a line that writes "Error", so it goes rather than being carried along. The explanation of icon indexes 0, 1 and -1 moves next to the assignment in IndicateError, and the note about culture and enumeration becomes part of the summary of ShowCurrentValue.

Everything new is private, and no signature changes. The panel's descriptor code calls SetEnumeration while setting up a panel, and that call compiles and behaves as before. A test should pin the mapped text after assigning an enumeration and after a value update, then the three error values for a formatting failure on both routes. It should also check that a rejected parameter keeps its own tooltip, and that assigning an enumeration does not reset an icon already showing, since that is the difference a later cleanup could most easily erase.

@@ -367,18 +367,8 @@
         return;
       }
 
-      try
-      {
-        // Redisplays the current value at once through the new enumeration. A FormatException from
-        // converting the value switches the panel to the value-unavailable state instead of
-        // propagating.
-        _valueLabel.Text = _enumeration.GetDisplayString(_parameter.ValueAsString( _numberFormat.ToString(), CultureInfo.CurrentCulture ));
-      }
-      catch (FormatException)
-      {
-        IndicateValueUnavailable();
-      }
-
+      // Redisplays the current value at once through the new enumeration.
+      ShowCurrentValue();
     }
 
     /// <summary>
@@ -577,11 +567,7 @@
       // Make the component inactive.
       _parameter = null;
 
-      // Display the 'Unknown' message.
-      _valueLabel.Text = "Error";
-      // Icon index 0 marks error states, 1 marks a read restriction, and -1 shows no icon.
-      _iconLabel.ImageIndex = 0;
-      _toolTip.SetToolTip(_iconLabel, error);
+      IndicateError(error);
 
       // Trending is disabled because _parameter is now null and the menu action would do nothing.
       _addToTrendMenuItem.Enabled = false;
@@ -626,16 +612,24 @@
         // Clears any error icon left by an earlier unavailable or format-error state.
         _iconLabel.ImageIndex = -1;
         _toolTip.SetToolTip(_iconLabel, string.Empty);
-        try
-        {
-          // The value is formatted with the number format's string and the current culture, then
-          // passed through the enumeration for display.
-          _valueLabel.Text = _enumeration.GetDisplayString(_parameter.ValueAsString( _numberFormat.ToString(), CultureInfo.CurrentCulture ));
-        }
-        catch (FormatException)
-        {
-          IndicateValueUnavailable();
-        }
+        ShowCurrentValue();
+      }
+    }
+
+    /// <summary>
+    /// Formats the value with the number format's string and the current culture, then passes it
+    /// through the enumeration for display. A FormatException switches the panel to the
+    /// value-unavailable state instead of propagating. A parameter must be bound.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
+      try
+      {
+        _valueLabel.Text = _enumeration.GetDisplayString(_parameter.ValueAsString( _numberFormat.ToString(), CultureInfo.CurrentCulture ));
+      }
+      catch (FormatException)
+      {
+        IndicateValueUnavailable();
       }
     }
 
@@ -645,10 +639,19 @@
     /// </summary>
     private void IndicateValueUnavailable()
     {
+      IndicateError("Value Unavailable");
+    }
+
+    /// <summary>
+    /// Shows the error text and icon, with the given explanation as the icon's tooltip.
+    /// </summary>
+    private void IndicateError(string toolTipText)
+    {
       _valueLabel.Text = "Error";
 
+      // Icon index 0 marks error states, 1 marks a read restriction, and -1 shows no icon.
       _iconLabel.ImageIndex = 0;
-      _toolTip.SetToolTip(_iconLabel, "Value Unavailable");
+      _toolTip.SetToolTip(_iconLabel, toolTipText);
     }
   }
 }
